When reading a ray back from bytes fails part-way, for example because the data is cut short, the object keeps whatever was read before the failure. It can then carry one transmitter's name and error next to another's resolution and out-of-tolerance flag, and the caller's index already points into the middle of the record. Such a mix looks like a valid result. A failed read should leave both the ray and the caller's index as they were, with the failure still reaching the caller. Successful reads, the byte layout and newly created rays must stay the same.

Deserialize reads five values in a fixed order: name, error, calibrated, resolution, out-of-tolerance. Each value goes straight into its field as soon as it is read, and each read moves the caller's index forward through the ref parameter. That is fine as long as all five reads succeed. If one of them throws, the earlier assignments have already happened and nothing puts them back.

The result is worse than an empty object, because it is plausible. The fields have no link to each other and no marker says that a ray is only partly filled. Someone who catches the failure and goes on using the object gets a name, an error and a calibrated flag from the new record, combined with a resolution and an out-of-tolerance flag from whatever the object held before. For measurement results that is a bad way to fail, since an out-of-tolerance flag of false may simply be left over.

A concrete case: a ray holds name "A", Error 0.5, Calibrated true, Resolution 0.01 and OutofTolerance false. It is asked to read a record for "B" with Error 0.2 and Calibrated false, and the data ends right after the calibrated flag. I assume the read of the resolution then throws; ObjectSerializer probably does so on short input, but that still has to be checked. Under the present lines the ray is left with "B", 0.2, false, 0.01, false, and index has moved past three fields. What I want is "A", 0.5, true, 0.01, false, with index still at the start of the record.

The index matters as much as the fields. The existing comment says that each read advances it so that the next field, and any data after this ray, starts where the last one left off. After a failure that promise has no useful meaning: index sits somewhere inside a record, so a caller who wants to retry with more data, or report where the bad record begins, has lost the starting position. I therefore treat the index as part of the same all-or-nothing outcome.

The simplest sound approach is to read all five values into locals, using a local position that starts at index, and only then store them and hand the position back. Everything that can fail on bad input happens before the first field is touched. After that there are only plain assignments. I prefer this to saving the old values and restoring them in a catch block, which needs a second set of variables, a rethrow, and care about restoring the index as well. It also avoids checking the length up front, which would require this class to know how many bytes ObjectSerializer uses for a string, a double and a boolean.

Storing the five values becomes one step, so I give it one private method, SetRay, which takes all five. Both constructors already write the same five fields one after the other, so they can go through it too. That leaves a single list of what makes up a whole ray, and a field added later with a new parameter there makes the compiler point at the constructors and at Deserialize alike. The constructors pass the same values as today: string.Empty or the given name, then 0, false, 0, false. I keep the five separate fields rather than moving them into a nested holder, because the class is marked Serializable and its field layout may matter to something that relies on that.

For a complete record nothing changes. Take a record for "B" with Error 0.2, Calibrated false, Resolution 0.05 and OutofTolerance true, read from index 0. Today the fields end up with exactly those values and index ends just behind the last flag. With locals, the same five reads run in the same order from the same start, the fields get the same values, and index receives the same end position. Only the moment of the assignment differs, and a caller on the same thread sees that only after the call returns.

BundlingReferenceData creates a fresh BundlingRayData, calls Deserialize with its own index and then adds the ray to a dictionary under TransmitterName. It gets what it gets today on success. On failure the exception leaves Deserialize before the ray is added, also as today, but its index now still marks the beginning of the broken ray. I do not swallow or wrap the exception, so whatever the serializer raises arrives unchanged.

One limit is worth stating: this protects against a failed read, not against another thread looking at the ray while the fields are being stored. The present code gives no such guarantee either, and I do not want the comments to suggest one. The wording therefore speaks only of a read that fails.

A few comments need to follow the behaviour. The file header describes the field order and should also say that Deserialize applies a record completely or not at all. The remark on TransmitterName says only Deserialize can change the name after construction; that becomes a Deserialize that completes. The comment about each read advancing index has to speak of the local position, because index itself now moves once, at the end.

A test should fill a ray with distinctive values, serialize a different ray, cut the last byte off and deserialize into the first one. It should expect an exception, all five properties unchanged and index at its starting value. Repeating that for every shorter length covers a failure in each field. A second test should start at a non-zero index with two rays back to back and check that both come back whole and that index ends at the length of the data, which pins down the successful path.

@@ -3,6 +3,9 @@
  * out-of-tolerance flag) and writes it to bytes or reads it back. Serialize and Deserialize use
  * the same field order: name, error, calibrated, resolution, out-of-tolerance. They must stay in
  * step.
+ *
+ * Deserialize takes over a record completely or not at all: if any field cannot be read, the ray
+ * and the caller's index keep the values they had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +31,17 @@
         /// </summary>
         public BundlingRayData()
         {
-            _transmitterName = string.Empty;
-            _error = 0;
-            _calibrated = false;
-            _resolution = 0;
-            _outTolerance = false;
+            SetRay(string.Empty, 0, false, 0, false);
         }
 
         public BundlingRayData(string transmitterName)
         {
-            _transmitterName = transmitterName;
-            _error = 0;
-            _calibrated = false;
-            _resolution = 0;
-            _outTolerance = false;
+            SetRay(transmitterName, 0, false, 0, false);
         }
 
         /// <summary>
-        /// Has no setter, so after construction only Deserialize can change the name.
+        /// Has no setter, so after construction only a Deserialize that completes can change the
+        /// name.
         /// </summary>
         public string TransmitterName
         {
@@ -80,6 +76,20 @@
             set { _outTolerance = value; }
         }
 
+        /// <summary>
+        /// Stores all five values of a ray in one step, so that no caller in this class can
+        /// replace some of them and leave the others behind.
+        /// </summary>
+        private void SetRay(string transmitterName, double error, bool calibrated,
+            double resolution, bool outTolerance)
+        {
+            _transmitterName = transmitterName;
+            _error = error;
+            _calibrated = calibrated;
+            _resolution = resolution;
+            _outTolerance = outTolerance;
+        }
+
         public byte[] Serialize()
         {
             List<byte> data = new List<byte>();
@@ -93,16 +103,27 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the whole ray with the record that starts at index and moves index behind it.
+        /// If a read fails, the exception reaches the caller and neither the ray nor index has
+        /// changed.
+        /// </summary>
         public void Deserialize(byte[] data, ref int index)
         {
-            // Each read advances index by the bytes it consumed, so the next field, and any data
-            // after this ray, starts where the last one left off.
-            _transmitterName = ObjectSerializer.DeserializeString(data, ref index);
-            _error = ObjectSerializer.DeserializeDouble(data, ref index);
-            _calibrated = ObjectSerializer.DeserializeBoolean(data, ref index);
+            // Each read advances position by the bytes it consumed, so the next field starts where
+            // the last one left off. The fields and index stay untouched until all reads are done.
+            int position = index;
 
-            _resolution = ObjectSerializer.DeserializeDouble(data, ref index);
-            _outTolerance = ObjectSerializer.DeserializeBoolean(data, ref index);
+            string transmitterName = ObjectSerializer.DeserializeString(data, ref position);
+            double error = ObjectSerializer.DeserializeDouble(data, ref position);
+            bool calibrated = ObjectSerializer.DeserializeBoolean(data, ref position);
+
+            double resolution = ObjectSerializer.DeserializeDouble(data, ref position);
+            bool outTolerance = ObjectSerializer.DeserializeBoolean(data, ref position);
+
+            // The record is complete. Any data after this ray starts at position.
+            SetRay(transmitterName, error, calibrated, resolution, outTolerance);
+            index = position;
         }
     }
 }
